The test builder for the old castle boss always makes the same boss. Its health, damage limit and retention time, stage thresholds, claw damage, healing, attack counts and shadow placement are all fixed. A test that needs a tougher boss, a later stage or a weaker claw has to overwrite private fields after the prefab is built, or bend its scenario around the built-in numbers.

Let a test choose any of these numbers when it asks for the boss prefab, naming only the ones it cares about. Tests that choose nothing must get exactly the boss they get now.

BossPrefab takes only a wave and a death event. Everything else about the fight is written as literals in its body: 100 health, a damage limit of 30, a retention time of 3 seconds, stages at 0.6 and 0.3, a claw that carries 40 damage, a ray that heals 20, and three ranges of attack counts. The shadow gets a spacing of 3 and a spawn height of 4. A caller has no say in any of them.

That suits a walk through the standard fight, but it gets in the way when a test is about one rule. A test of the second stage has to work downwards from 100 health with a claw of 40 in play, and a test of the shadow has to wait for an attack count between the values of the range (2, 3). The alternative is for the test to fill private fields by their string names after the prefab comes back, which copies knowledge that belongs in this kit and spreads it over the tests.

So I want the numbers to be an input to the builder. The callers I know of pass two arguments, often null for one or both, and they must go on compiling and get the same boss. A third, optional argument covers that: when it is left out, the builder works from a setup whose values are the literals used today.

I prefer a small nested class to a row of optional parameters. There are twelve numbers, and a signature with that many defaults reads badly. More to the point, the attack counts are Vector2Int values, and C# does not accept new Vector2Int(2, 3) as a parameter default, so those three would need some sentinel. With public fields and initialisers, a caller writes an object initialiser naming only what differs, which is the same shape this kit already uses for ActionSettings and DamageTriggerProperties.

I also weigh returning the boss and letting tests call further helpers to change it, one for health and one for the claw. That would mean finding the claw and the health entity again in the finished prefab, when the builder has both in local variables at the moment it fills them. Feeding the numbers in at that point is simpler, and it leaves one place that says what each number means.

Types need some care. EnemiesKit.Fill takes field names and values side by side, so it probably works through reflection on boxed values, and a boxed int does not go into a float field by itself. I therefore keep each setup field at the type of the literal it replaces: int for health, damage limit and claw damage, float for retention time, stage shares, heal amount, shadow spacing and shadow height, and Vector2Int for the counts. The claw damage is assigned to Damage directly, where an int literal already compiles, and an int field should do as well; if Damage were narrower than int the compiler would say so at once.

Take the plain call first, BossPrefab(null, null). Today it fills _maxHP with 100, _healthStage1 with 0.6 and _healthStage2 with 0.3, and gives the claw 40 damage. Afterwards the missing argument is replaced by a fresh setup, whose initialisers hold 100, 0.6, 0.3 and 40, and the same fields receive the same values. The other eight numbers follow the same path, so nothing a present caller gets is different.

Now take a test that wants a tougher boss with a soft claw, and passes a setup with MaxHealth at 200 and ClawDamage at 10. At present there is no way to ask for it: the stage boundaries sit at 60 and 30 health and the claw carries 40. With the setup, _maxHP becomes 200, and since the stages are shares of full health, the boundaries move to 120 and 60 without the test touching them. The claw carries 10, and the damage limit, which the test does not name, stays at 30.

That last point deserves a remark, because the damage limit is an absolute number and does not scale with health. I leave it so. Scaling it quietly would be a surprise, and a test that wants it in proportion can name both. For the same reason I do not check that the second stage lies below the first: a test may well want to see what the controller does with odd thresholds, and the kit should hand them over as given.

I keep the choice of available actions out of this. The settings mark only AttackSingle as available, and opening another action probably also needs a state for it in the boss's graph, which is a different piece of work from choosing numbers. The wave and the death event remain ordinary parameters, since existing calls pass them by position.

The summary on BossPrefab states 100 health and stages at 60 % and 30 % as plain facts. Once a caller can choose, those are only defaults, so the comment has to say so and point to the setup. The rest of the summary, about the single attack and the claw being off until the clip swings it, still holds, because neither the availability nor the inactive claw changes.

The existing boss tests should act as the check on the defaults; one of them, for instance, expects a shadow at a height of 4, which is the default spawn height. A new test could build a boss with a larger MaxHealth, take away an amount that would cross the first threshold of a 100-health boss, and confirm that the stage has not advanced. A second could change ClawDamage alone and compare what the player loses to one swing. It is also worth building two bosses in a row, one with a setup and one without, to confirm that the second still gets the defaults; each call without a setup makes its own, so nothing carries over.

@@ -14,6 +14,49 @@
     internal static class BossChokranKit
     {
         public const float ArenaX = -138f;
+
+        /// <summary>
+        /// The numbers of the boss's fight that a test may choose. A setup left untouched gives
+        /// the standard boss, so a test names only what it needs to be different.
+        /// </summary>
+        public sealed class BossSetup
+        {
+            /// <summary>The boss's full health.</summary>
+            public int MaxHealth = 100;
+
+            /// <summary>The damage limit of its health entity; it does not scale with the health.</summary>
+            public int DamageLimit = 30;
+
+            /// <summary>The retention time of its health entity, in seconds.</summary>
+            public float RetentionTime = 3f;
+
+            /// <summary>The share of full health at which the first stage threshold lies.</summary>
+            public float HealthStage1 = 0.6f;
+
+            /// <summary>The share of full health at which the second stage threshold lies.</summary>
+            public float HealthStage2 = 0.3f;
+
+            /// <summary>The damage the claw carries.</summary>
+            public int ClawDamage = 40;
+
+            /// <summary>The heal amount of the vampirism ray.</summary>
+            public float HealAmount = 20f;
+
+            /// <summary>The range of the attack count for the shadow.</summary>
+            public Vector2Int AttacksForShadow = new Vector2Int(2, 3);
+
+            /// <summary>The range of the attack count for the jump in stage 2.</summary>
+            public Vector2Int AttacksForJumpStage2 = new Vector2Int(3, 4);
+
+            /// <summary>The range of the attack count for the jump in stage 3.</summary>
+            public Vector2Int AttacksForJumpStage3 = new Vector2Int(3, 4);
+
+            /// <summary>The spacing the pawn keeps for its shadow.</summary>
+            public float ShadowSpacing = 3f;
+
+            /// <summary>The height at which the shadow spawns.</summary>
+            public float ShadowSpawnPosY = 4f;
+        }
 
         private static readonly UnitControllerBoss2.EAction[] Actions =
         {
@@ -53,18 +96,21 @@
         }
 
         /// <summary>
-        /// The boss: an enemy unit whose health entity retains damage, 100 health; its stages at
-        /// 60 % and 30 %; only the single attack available at first; its claw (off until the
-        /// attack clip swings it) one unit ahead, hurting the player and other units.
-        /// </summary>
-        public static UnitControllerBoss2 BossPrefab(EventTreeSO wave, EventTreeSO deathEvent)
-        {
+        /// The boss: an enemy unit whose health entity retains damage; only the single attack
+        /// available at first; its claw (off until the attack clip swings it) one unit ahead,
+        /// hurting the player and other units. Its numbers come from the setup; without one it
+        /// has 100 health and its stages at 60 % and 30 %.
+        /// </summary>
+        public static UnitControllerBoss2 BossPrefab(EventTreeSO wave, EventTreeSO deathEvent, BossSetup setup = null)
+        {
+            setup = setup ?? new BossSetup();
             UnitControllerBoss2 boss = EnemiesKit.EnemyPrefab<UnitControllerBoss2, UnitPawnBoss2>("Chokran", BossBehaviour());
             GameObject go = boss.gameObject;
             Object.DestroyImmediate(go.GetComponent<HealthEntity>(), true);
             HealthEntityBossChokran health = go.AddComponent<HealthEntityBossChokran>();
             DamageReceiver receiver = go.GetComponentInChildren<DamageReceiver>();
-            EnemiesKit.Fill(health, "_maxHP", 100, "_receivers", new[] { receiver }, "_damageLimit", 30, "_retentionTime", 3f);
+            EnemiesKit.Fill(health, "_maxHP", setup.MaxHealth, "_receivers", new[] { receiver },
+                "_damageLimit", setup.DamageLimit, "_retentionTime", setup.RetentionTime);
             EnemiesKit.Fill(receiver, "_healthEntity", health);
             DamagingTriggerGroup group = go.GetComponentInChildren<DamagingTriggerGroup>();
             EnemiesKit.Fill(group, "_healthEntity", health);
@@ -75,7 +121,7 @@
             box.size = new Vector2(1f, 2f);
             DamagingTriggerBossOC damager = claw.AddComponent<DamagingTriggerBossOC>();
             damager.MaskDamageType = EnemiesKit.PlayerLayer | EnemiesKit.EnemyLayer;
-            EnemiesKit.Fill(damager, "_properties", new DamageTriggerProperties { Damage = 40 }, "_damagingGroup", group);
+            EnemiesKit.Fill(damager, "_properties", new DamageTriggerProperties { Damage = setup.ClawDamage }, "_damagingGroup", group);
             claw.SetActive(false);
 
             UnitControllerBoss2.ActionSettings[] settings = System.Array.ConvertAll(Actions, action => new UnitControllerBoss2.ActionSettings
@@ -85,15 +131,16 @@
                 KeyTimestamp = action + "Time",
                 AvaialableToUse = action == UnitControllerBoss2.EAction.AttackSingle,
             });
-            EnemiesKit.Fill(boss, "_healthStage1", 0.6f, "_healthStage2", 0.3f, "_stage3SpawnBoth", wave, "_deathEvent", deathEvent,
-                "_giveItemsOnDeath", new PlayerItemBaseSO[0], "_actionSettings", settings, "_attackCountForShadow", new Vector2Int(2, 3),
-                "_attackCountForJumpStage2", new Vector2Int(3, 4), "_attackCountForJumpStage3", new Vector2Int(3, 4));
+            EnemiesKit.Fill(boss, "_healthStage1", setup.HealthStage1, "_healthStage2", setup.HealthStage2,
+                "_stage3SpawnBoth", wave, "_deathEvent", deathEvent,
+                "_giveItemsOnDeath", new PlayerItemBaseSO[0], "_actionSettings", settings, "_attackCountForShadow", setup.AttacksForShadow,
+                "_attackCountForJumpStage2", setup.AttacksForJumpStage2, "_attackCountForJumpStage3", setup.AttacksForJumpStage3);
 
             GameObject ray = Engine.CreatePrefab("VampirismRay");
             LineRenderer line = ray.AddComponent<LineRenderer>();
-            UnitHealingRay healingRay = EnemiesKit.Fill(ray.AddComponent<UnitHealingRay>(), "_lineRenderer", line, "_healAmount", 20f);
+            UnitHealingRay healingRay = EnemiesKit.Fill(ray.AddComponent<UnitHealingRay>(), "_lineRenderer", line, "_healAmount", setup.HealAmount);
             EnemiesKit.Fill(boss.GetComponent<UnitPawnBoss2>(), "_unitKillVampirismRay", healingRay, "_healingSoundID", "chokran_heal",
-                "_shadowPrefab", ShadowPrefab(), "_shadowSpacing", 3f, "_shadowSpawnPosY", 4f);
+                "_shadowPrefab", ShadowPrefab(), "_shadowSpacing", setup.ShadowSpacing, "_shadowSpawnPosY", setup.ShadowSpawnPosY);
             return boss;
         }
 
